The answer to whether a game allows video capture does not follow the renderer the game is really using. A game whose catalogue entry lists D3D8 among several renderers is refused capture even after a different one has been detected, while a game detected on D3D8 without declaring it is allowed. Before detection, an entry whose every declared renderer has capture disabled is still reported as allowed, and the answer flips later. Detected renderers should decide once there are any, and the declared ones only until then. Entries that declare no renderers stay allowed before detection.

IsGameAllowsVideoCapture mixes two sources of renderer information without ranking them. The D3D8 test looks only at GameRenderers, which is what the catalogue entry declares. The DisableVideoCapture test looks only at ActualDetectedRenderers, which is filled while the game runs. Each rule is sensible alone, but each consults one source and ignores the other, so the result can contradict what is known about the running game.

The first symptom is a refusal that never goes away. Take an entry declaring D3D8 and one other renderer, with DisableVideoCapture empty and DisableFeature_VideoCapture false, and suppose the other renderer is the one detected. Today usesD3D8 is true, so allowsCapture is false; the detected-against-disabled test does not fire, and the method returns false. Nothing detected later can lift that, although the game is not drawing with D3D8 at all. Under the new rule the detected value shares no bit with the blocked set, and the answer is true.

The second symptom is the mirror image. If the entry declares only some other renderer but D3D8 is what gets detected, usesD3D8 is false and allowsCapture is true. Unless the entry also happens to list D3D8 in DisableVideoCapture, capture is allowed on the very renderer the method means to exclude. With the new lines the detected value is compared with D3D8 together with DisableVideoCapture, so this returns false.

The third concerns the time before detection. An entry that declares a single renderer and lists that same renderer in DisableVideoCapture gives true while ActualDetectedRenderers is 0, because the AND is 0, and then false as soon as the renderer is detected. The early answer is wrong for every outcome the entry itself foresees. I want it to be false from the start in that case.

So I rank the sources: if anything has been detected, only the detected value counts; otherwise the declared value stands in. Treating zero as nothing detected matches the present code, where a zero value can never block. It also fits the rest of the program, where the reporter for games that were not injected compares ActualDetectedRenderers with eGameRenderer.e_None. I infer that e_None is zero, which is the usual arrangement but worth a glance at the enum.

The two cases need different strictness. For detected renderers, any overlap with the blocked set refuses capture, which is how DisableVideoCapture already behaves. For declared renderers, any overlap with DisableVideoCapture would be too harsh: an entry offering two renderers with one disabled may well run on the other, and today it is allowed before detection. I therefore refuse only when no declared renderer is left after taking out the disabled ones. D3D8 among the declared renderers keeps refusing before detection, exactly as now, because I see no reason to loosen that guess while nothing better is known.

One simpler route is to leave the declared D3D8 test where it is and add a detected D3D8 test beside it. That would cure the second symptom but not the first, since the declared bit would still win. Another is to fold D3D8 into DisableVideoCapture when the entry is loaded, but that property is part of the catalogue data, and altering it to express a fixed rule would put the rule into stored entries. A private constant holding the fixed exclusion keeps the two apart, and both branches can use it without repeating the literal.

The edge case needing care is an entry with GameRenderers equal to 0. Taking the disabled renderers out of zero leaves zero, so without a guard such an entry would suddenly be refused before detection. Today it is allowed, and I keep that with an explicit check. An empty DisableVideoCapture also needs to behave: its complement keeps every declared bit, so a non-D3D8 entry stays allowed. When several renderers are detected together and one is blocked, capture is refused, which stays on the safe side. DisableFeature_VideoCapture still refuses regardless of renderers, and the early exit that returns true just ahead of these tests stays in place.

The method keeps its signature and no property changes type or name, so existing callers compile as they are; only the answers described here differ. The comment on ActualDetectedRenderers says it is checked against DisableVideoCapture, which would tell only half the story, so I correct it, and I describe the roles of GameRenderers, DisableFeature_VideoCapture and DisableVideoCapture where they are declared. Whoever asks this question early probably also has to ask again after detection, as the answer can still legitimately move from one to the other.

Tests should pin the three symptoms first: declared D3D8 plus another with the other detected gives true, D3D8 detected but undeclared gives false, and a sole declared renderer that is disabled gives false before detection. Beside them I would fix the unchanged cases: two declared renderers with one disabled and nothing detected gives true, nothing declared and nothing detected gives true, and DisableFeature_VideoCapture gives false whichever renderer is detected.

@@ -31,6 +31,12 @@
 		private bool m_ExecutedMoreThanXSeconds;
 
 		/// <summary>
+		/// Renderers that rule out in-process video capture for every game, whether or not the entry
+		/// lists them in DisableVideoCapture.
+		/// </summary>
+		private const eGameRenderer k_NeverCapturedRenderers = eGameRenderer.D3D8;
+
+		/// <summary>
 		/// The key is the decimal text of ID, so instances with equal IDs yield equal keys.
 		/// </summary>
 		object IUniqueObject.Key => ID.ToString();
@@ -121,11 +127,15 @@
 
 		public string WindowText { get; set; }
 
+		/// <summary>
+		/// Renderers the catalogue entry declares. IsGameAllowsVideoCapture relies on them only
+		/// while ActualDetectedRenderers is still empty.
+		/// </summary>
 		public eGameRenderer GameRenderers { get; set; }
 
 		/// <summary>
-		/// Filled at runtime and kept out of XML; IsGameAllowsVideoCapture checks it against
-		/// DisableVideoCapture.
+		/// Filled at runtime and kept out of XML; once it is not empty, IsGameAllowsVideoCapture
+		/// judges by it instead of by GameRenderers.
 		/// </summary>
 		[XmlIgnore]
 		public eGameRenderer ActualDetectedRenderers { get; set; }
@@ -222,6 +232,9 @@
 
 		public bool EnableSmartDIFocus { get; set; }
 
+		/// <summary>
+		/// Rules out in-process video capture whatever the renderers are.
+		/// </summary>
 		public bool DisableFeature_VideoCapture { get; set; }
 
 		public bool DisableFeature_TS3 { get; set; }
@@ -246,6 +259,10 @@
 
 		public eGameConfigurations_OSSupport Win10Support { get; set; }
 
+		/// <summary>
+		/// Renderers on which this game must not be captured. One detected renderer listed here is
+		/// enough to block; before detection all the declared ones have to be listed.
+		/// </summary>
 		public eGameRenderer DisableVideoCapture { get; set; }
 
 		public string InstallHint { get; set; }
@@ -568,19 +585,34 @@
 			{
 				return true;
 			}
-			// A D3D8 bit among the declared renderers rules capture out, as does
-			// DisableFeature_VideoCapture.
-			bool usesD3D8 = (GameRenderers & eGameRenderer.D3D8) != 0;
-			bool allowsCapture = !DisableFeature_VideoCapture && usesD3D8 == false;
-			// A renderer that was actually detected and is also listed in DisableVideoCapture
-			// blocks capture, overriding allowsCapture. Example: detected D3D8 with D3D8 in
-			// DisableVideoCapture gives false. While nothing has been detected (0), this test
-			// cannot block.
-			if ((ActualDetectedRenderers & DisableVideoCapture) != 0)
+			if (DisableFeature_VideoCapture)
 			{
 				return false;
 			}
-			return allowsCapture;
+			// What the game really renders with outranks what its entry declares.
+			if (ActualDetectedRenderers != 0)
+			{
+				eGameRenderer blocked = k_NeverCapturedRenderers | DisableVideoCapture;
+				return (ActualDetectedRenderers & blocked) == 0;
+			}
+			return declaredRenderersAllowCapture();
+		}
+
+		/// <summary>
+		/// The answer until a renderer is detected. An entry that declares none is allowed.
+		/// </summary>
+		private bool declaredRenderersAllowCapture()
+		{
+			if (GameRenderers == 0)
+			{
+				return true;
+			}
+			if ((GameRenderers & k_NeverCapturedRenderers) != 0)
+			{
+				return false;
+			}
+			// One declared renderer outside DisableVideoCapture is enough, as the game may run on it.
+			return (GameRenderers & ~DisableVideoCapture) != 0;
 		}
 	}
 }
